StaticPictureSizeZoomInfo moves its two picture sizing flags between the object and its DTO without leaving any record. When a picture comes out at the wrong size, nobody can tell which values were loaded, whether saving replaced them, or whether both flags were true together. A missing DTO shows only as an exception. We want creation, loading and saving to report the flag values through standard .NET tracing, under the source name StaticPictureSizeZoomInfo. Replaced values, both flags being true and a missing DTO should stand out. Results and exceptions must stay as they are, and nothing should be written unless tracing is configured.

The class does very little, and all of it happens in silence. Child_Fetch copies IsFixLatitudeScale and IsUseOriginalSize out of the DTO, Save copies them back into a DTO the caller supplies, and CreateAsChild returns whatever the data portal builds. If a picture ends up sized wrongly, the first question is whether the wrong flags were loaded, were changed in memory, or were written over on the way out. Today only a debugger can answer that.

Three situations deserve more than a plain dump of values. The first is both flags being true at once. The comments in Child_Fetch and Save say outright that no rule relates the two and that they are copied as they are even when both are true. I don't know that the combination is wrong, so I leave it alone, but it is probably the first thing someone chasing a sizing problem wants to see. A warning suits that: it points at the state without changing it.

The second is Save replacing what the DTO already holds. The caller owns that object, and once the assignments run the earlier values are gone. StaticPictureNormalInfo passes its own DTO's SizeZoom to Save, so the target there may well carry values from an earlier load. The only moment when old and new can be compared is just before the assignments, so that is where the comparison has to sit.

The third is a null DTO. Both methods throw ArgumentNullException with the same parameter name, and StaticPictureNormalInfo hands over staticPictureNormalInfoDto.SizeZoom in both directions, so a parent without that part leads straight here. On the fetch path the call goes through the data portal, which probably wraps the exception before anyone sees it. An error event written right before the throw, naming the operation, separates the two cases. The throw itself stays exactly as it is.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source built from a name alone starts with its switch off. An application that configures nothing therefore sees no output. Plain Trace.WriteLine would reach the default listener in every process and could not be turned down for this class alone. I give the source the literal name StaticPictureSizeZoomInfo because whoever configures it has to type it, and a fixed string is easier to rely on than one computed from the type. The field is static, so it adds nothing to the serialized instance.

The levels follow from the three situations. A missing DTO is Error, both flags true is Warning, a flag that Save is about to replace with a different value is Information, and the ordinary listing of both values is Verbose. Someone who sets the source to Warning gets only the suspicious cases, while someone tracing one picture's life sets Verbose and gets the values at each step.

Reading the flags for the trace needs some care. The getters go through GetProperty, which can apply authorization, and a trace of what was created or loaded should show what is stored. So after CreateAsChild and Child_Fetch I read them inside BypassPropertyChecks, the same way Child_Fetch already assigns them. I also check the switch first, so the properties are not touched at all when the source is off or set to Error only. In Save I do the opposite on purpose: I take the getter results into locals once, trace those locals and assign those locals. What is reported is then exactly what is written, and each getter still runs once per call.

I considered tracing in the property setters too, since that would catch a change at the moment it happens. But Child_Fetch assigns through the same setters, so every load would produce extra events that look like user edits. A change made between load and save already appears when Save compares the DTO with the object, provided the target DTO still holds the loaded values, and that is enough here. A validation rule tying the flags together is also out: it would change which objects count as valid, which is far more than reporting.

Take a DTO with both flags true. Under the present lines Child_Fetch copies True and True and says nothing. Under the new lines it copies the same values and then emits a warning reading "Child_Fetch: IsFixLatitudeScale=True, IsUseOriginalSize=True.". With True and False the same text carries False for the second flag and drops to Verbose.

Now suppose that object has IsFixLatitudeScale set to False and is saved into the same DTO. Today the DTO goes from True, True to False, True without a sign. With the tracing, one Information event says "Save: IsFixLatitudeScale changes from True to False.", a Verbose event lists False and True, and the DTO ends up with the same False, True. IsUseOriginalSize gets no replacement event because its value does not differ. For a new object the trace after creation shows both flags as they stand, which also tells whether a base class has set either of them.

Two limits are worth knowing. TraceSource methods are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build. And a listener that throws would let its exception out through these methods; in Save the events come before the assignments, so the DTO would be untouched in that case. I accept that, because swallowing listener failures here would hide a broken diagnostic setup.

A test should attach a collecting listener to a source configured at Verbose and pin down the level and text for the True, True load, for a save that changes one flag, and for a save that changes none. It should also check that a null DTO gives one Error event and still raises ArgumentNullException from Save, that the DTO contents after Save match the object, and that with the switch off the listener receives nothing.

@@ -5,6 +5,7 @@
  * DTO the caller supplies.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Csla;
@@ -15,6 +16,11 @@
     [Serializable]
     public class StaticPictureSizeZoomInfo:XmlModelBase<StaticPictureSizeZoomInfo>
     {
+        // Off until the application configures a trace source of this name. Static, so it is not
+        // part of the serialized object.
+        private static readonly TraceSource SizeZoomTrace =
+            new TraceSource("StaticPictureSizeZoomInfo");
+
          public static readonly PropertyInfo<bool>
             IsFixLatitudeScaleProperty =
                 RegisterProperty<bool>(c => c.IsFixLatitudeScale);
@@ -48,7 +54,9 @@
         /// </summary>
         public static StaticPictureSizeZoomInfo CreateAsChild()
         {
-            return DataPortal.CreateChild<StaticPictureSizeZoomInfo>();
+            StaticPictureSizeZoomInfo info = DataPortal.CreateChild<StaticPictureSizeZoomInfo>();
+            info.TraceFlags("CreateAsChild");
+            return info;
         }
 
 
@@ -73,6 +81,8 @@
             // surfaces here as ArgumentNullException.
             if (staticPictureSizeZoomInfoDto == null)
             {
+                SizeZoomTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Child_Fetch: the StaticPictureSizeZoomInfoDto to read from is null.");
                 throw new ArgumentNullException("staticPictureSizeZoomInfoDto");
             }
 
@@ -83,6 +93,8 @@
                 IsFixLatitudeScale = staticPictureSizeZoomInfoDto.IsFixLatitudeScale;
                 IsUseOriginalSize = staticPictureSizeZoomInfoDto.IsUseOriginalSize;
             }
+
+            TraceFlags("Child_Fetch");
         }
 
         /// <summary>
@@ -95,11 +107,63 @@
             // true.
             if (staticPictureSizeZoomInfoDto == null)
             {
+                SizeZoomTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Save: the StaticPictureSizeZoomInfoDto to write to is null.");
                 throw new ArgumentNullException("staticPictureSizeZoomInfoDto");
             }
 
-            staticPictureSizeZoomInfoDto.IsFixLatitudeScale = IsFixLatitudeScale;
-            staticPictureSizeZoomInfoDto.IsUseOriginalSize = IsUseOriginalSize;
+            bool isFixLatitudeScale = IsFixLatitudeScale;
+            bool isUseOriginalSize = IsUseOriginalSize;
+
+            // The DTO's earlier values are lost after the assignments, so they are compared first.
+            TraceReplacedFlag("IsFixLatitudeScale",
+                staticPictureSizeZoomInfoDto.IsFixLatitudeScale, isFixLatitudeScale);
+            TraceReplacedFlag("IsUseOriginalSize",
+                staticPictureSizeZoomInfoDto.IsUseOriginalSize, isUseOriginalSize);
+            TraceFlagValues("Save", isFixLatitudeScale, isUseOriginalSize);
+
+            staticPictureSizeZoomInfoDto.IsFixLatitudeScale = isFixLatitudeScale;
+            staticPictureSizeZoomInfoDto.IsUseOriginalSize = isUseOriginalSize;
+        }
+
+        /// <summary>
+        /// Traces both flags as they are stored, with rules and authorization bypassed.
+        /// </summary>
+        private void TraceFlags(string operation)
+        {
+            if (!SizeZoomTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            using (BypassPropertyChecks)
+            {
+                TraceFlagValues(operation, IsFixLatitudeScale, IsUseOriginalSize);
+            }
+        }
+
+        /// <summary>
+        /// Traces the two values, as a warning when both are true and as verbose output otherwise.
+        /// </summary>
+        private static void TraceFlagValues(string operation, bool isFixLatitudeScale, bool isUseOriginalSize)
+        {
+            SizeZoomTrace.TraceEvent(
+                isFixLatitudeScale && isUseOriginalSize ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "{0}: IsFixLatitudeScale={1}, IsUseOriginalSize={2}.",
+                operation, isFixLatitudeScale, isUseOriginalSize);
+        }
+
+        /// <summary>
+        /// Traces a flag whose value in the DTO is about to be replaced by a different one.
+        /// </summary>
+        private static void TraceReplacedFlag(string flagName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                SizeZoomTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Save: {0} changes from {1} to {2}.", flagName, oldValue, newValue);
+            }
         }
 
 
